The demo page always schedules its local notification 20 seconds ahead, and the heading states that as a fixed fact. People trying it out should be able to pick a shorter or longer delay, so they have time to background the app or need not wait. 20 seconds should remain the default, and the heading should state the chosen delay.

The delay lives in two unconnected places today: the heading markup says "aktivieren in 20 Sekunden", and SendNotificationAsync passes DateTime.Now.AddSeconds(20) to ScheduleNotification. Neither reads any state, so the page offers no way to try another interval. I want one field behind both, starting at "20", so that an untouched page keeps its heading text and its scheduling.

A select with 10, 20 and 60 seconds suits this better than a free number input, because there are no negative or absurd values to handle. I keep the field as a string because P11Select is then bound string to string, with a value expression that points directly at the field. The select may hand back an empty value, depending on how it treats a cleared choice, so the setter falls back to "20". That way the int.Parse at send time only meets the offered numbers or the default.

The render tree uses literal sequence numbers, and the textarea already starts at 1, straight after the heading at 0. Renumbering everything that follows would be noisy and easy to get wrong. Instead I open a region at 0 that holds the heading markup, the label and the select with their own private numbers, so the textarea keeps its number. The select therefore sits between the heading and the textarea. The example in the summary of SendNotificationAsync also has to say that it assumes the default delay.

With "Hi" sent at 12:00:00, the present code always schedules 12:00:20. Afterwards the untouched select still gives 12:00:20, while choosing 60 gives 12:01:00 and a heading that reads "aktivieren in 60 Sekunden". The choice stays in place after sending, since only the message is cleared. A test should pin down the default heading and time, the time and heading after choosing 60, and the fallback to 20 on an empty value. The scheduled time needs a small tolerance because it is based on DateTime.Now. The screen tests render this page, so they should also confirm that it still renders with the additional select.

@@ -49,6 +49,10 @@
     private OtpRevokeTextModel _revokeTexts;
 
     private string NotificationMessage = string.Empty;
+    /// <summary>
+    /// Seconds between sending and the scheduled time, kept as the select's option value.
+    /// </summary>
+    private string NotificationDelay = "20";
     private string ImageData = string.Empty;
     private string ThumbnailData = string.Empty;
     /// <summary>
@@ -99,10 +103,25 @@
     /// </summary>
     private void BuildAuthorizedContent(RenderTreeBuilder builder)
     {
+        // The region numbers the headings and the delay select privately, so the textarea keeps 1.
+        builder.OpenRegion(0);
         builder.AddMarkupContent(0,
             "<h3>Abmeldung aus der App</h3>\r\n<br> <br>\r\n" +
             "<h3>Passwort ändern</h3>\r\n<br> <hr> <br>\r\n" +
-            "<h3>Lokale Notifikation (aktivieren in 20 Sekunden)</h3>\r\n");
+            $"<h3>Lokale Notifikation (aktivieren in {NotificationDelay} Sekunden)</h3>\r\n" +
+            "<label for=\"idNotificationDelay\" class=\"form-label\">Verzögerung</label>\r\n");
+        builder.OpenComponent<P11Select<string, string>>(1);
+        builder.AddComponentParameter(2, "Id", "idNotificationDelay");
+        builder.AddComponentParameter(3, "Name", "notificationDelay");
+        builder.AddComponentParameter(4, "Value", NotificationDelay);
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => NotificationDelay = string.IsNullOrEmpty(value) ? "20" : value));
+        builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<string>>)(() => NotificationDelay));
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(options => options.AddMarkupContent(0,
+            "<option value=\"10\">10 Sekunden</option>\r\n" +
+            "<option value=\"20\">20 Sekunden</option>\r\n" +
+            "<option value=\"60\">60 Sekunden</option>")));
+        builder.CloseComponent();
+        builder.CloseRegion();
 
         builder.OpenComponent<P11Textarea<string>>(1);
         builder.AddComponentParameter(2, "Label", "Ihre Benachrichtigungsbeldung");
@@ -258,7 +277,8 @@
     }
 
     /// <summary>
-    /// For example, sending "Hi" at 12:00:00 local time schedules a notification for 12:00:20,
+    /// For example, with the default delay of 20 seconds,
+    /// sending "Hi" at 12:00:00 local time schedules a notification for 12:00:20,
     /// shows a success toast with duration 5000, and clears the field. An empty message schedules
     /// nothing and shows an error toast with duration 0.
     /// </summary>
@@ -267,7 +287,7 @@
         if (!string.IsNullOrEmpty(NotificationMessage))
         {
             // Every call uses the same fixed id "id" and a time based on local DateTime.Now.
-            LocalNotification.ScheduleNotification("id", "Erinnerung", NotificationMessage, DateTime.Now.AddSeconds(20));
+            LocalNotification.ScheduleNotification("id", "Erinnerung", NotificationMessage, DateTime.Now.AddSeconds(int.Parse(NotificationDelay)));
             await ToastService.ShowSuccessAsync("Lokale Benachrichtigung erfolgreich geplant!", "Erfolgreich", 5000, true, ToastPosition.BottomRight);
             // Clearing after the toast empties the textarea on the re-render that follows the
             // click handler.
